The integration tests here only ever prove that something eventually happens. Expectations that something must not happen are checked at a single moment or not at all:
- a download could be echoed back as a second upload,
- a renamed or deleted item could quietly come back,
- the conflict copy could be made on every pass,
- the backup test sleeps once and then looks once.

Nothing checks that switching an engine off with setDisableSync actually stops it, even though every test relies on that in its cleanup. These negative expectations should be watched over a span of time, and the switched-off engine should get a test of its own.

Apart from a few Thread.Sleep calls, every wait in these tests goes through CloudFixture.WaitFor. Judging by how it is used, it probably polls a condition until it turns true or gives up. That is the right tool for "the upload arrives" or "the folder is renamed". It is the wrong tool for "no second copy appears" or "the deleted file stays deleted", because such a condition is already true before the thing we fear has had a chance to happen. The sync test shows the gap. When the rename wait returns, it only proves that r2.txt, papers and the absence of old were seen once.

The comment just above that wait says the changes are made "while the new items' own events still wait". So the worrying case is a late event for docs or r.txt that arrives after the wait has already returned. It could recreate docs, or send r2.txt a second time. The test would never notice.

The same shape appears three more times:
- After the second client's files are downloaded, nothing checks that the engine does not treat those new local files as its own and send them back as duplicates.
- After s.txt is deleted on the server and lands in the trash, nothing checks that a later pass leaves it deleted.
- After the conflict on e.txt, the test checks that there is a single local copy. That holds at the moment of the look, and nothing stops the next pass from making another copy, locally or on the server.

The d.txt check is the clearest case. Its comment says "a later pass keeps the file the server renamed". Yet the assertions run right after the conflict wait, so a later pass may not have happened yet.

The backup test handles its one negative check by hand. It reads LastBackupScanTime, calls Thread.Sleep(2500) and compares once. That does work, because a scan time only moves forward. But it always costs the full 2.5 s. If the value changes after 1 s, the test still sleeps the whole span before failing. It is also a pattern every new negative check would have to copy.

I want one helper that holds a condition over a span. It takes a Func<bool> and a number of milliseconds. It checks the condition, returns false the moment it is false, returns true once the span is over, and otherwise sleeps 100 ms between looks. It measures the span with DateTime.UtcNow, so no new import is needed. I make it internal static, like SavedLogin, Entry and Stored, so the other test classes in the project can use it too. Write stays private as it is.

If the condition throws, the exception simply propagates. A NullReferenceException from Entry(...)[1] on a missing entry is a test failure either way, and it names the problem more plainly than a false would. Whether WaitFor swallows such exceptions still has to be checked. For StaysTrue, propagating is the safer choice.

I considered extending WaitFor with a "must stay" mode. But it belongs to the fixture, not to this class, and its contract is the opposite one: succeed as soon as the condition is true. A separate name keeps each call site honest about which of the two it means.

In the backup test, the sleep becomes a StaysTrue over the same 2500 ms on the same registry value. I keep the final Assert.Equal afterwards, so the existing check is sharpened, not replaced. Under the present lines, a scan recorded at 1.0 s fails after 2.5 s. Under the new lines, it fails at about 1.0 s, and the comment now says the value must not change at any point in the span.

For the sync test I add StaysTrue checks of 2500 ms at the four spots:

- After the rename: exactly one r2.txt entry, no r.txt, no docs, no old, and papers still carrying the id that docs had.
- After the download: exactly one server entry each for shared, box, s.txt, c.txt, g.txt and e.txt.
- After the server delete: s.txt absent both from the local shared folder and from the server.
- After the conflict: exactly one name starting with the conflict prefix, both on disk (Directory.GetFiles with the prefix pattern) and on the server (Count on cloud.Entries), plus d.txt present on both sides before its content is checked.

cloud.Entries already feeds Any and FirstOrDefault, so Count with a predicate from System.Linq fits it.

These checks assume the engine makes at least one pass in 2.5 s. If its period is longer, the checks become weaker, not flaky. A correct engine passes them however long they run.

Here is a concrete case. Suppose a late delete-and-create event for r.txt reaches the engine 1.5 s after the rename wait returns, and a second r2.txt entry appears on the server. Under the present lines the test has already moved on, and the duplicate goes unseen. Under the new lines, the look at about 1.5 s sees Count(r2.txt) == 2, StaysTrue returns false, and the assertion fails right there.

The larger gap is setDisableSync itself. Every test calls engine.setDisableSync("1") in its finally block, and the sync test's comment says this keeps the engine from syncing during later tests. No test checks that it does. If it silently did nothing, engines from earlier tests would keep running against their accounts. That would make later tests slower and less predictable, and no test would point at the cause.

The new test starts an engine with a synced folder and a backup rule. The folder holds a.txt and k.txt. The backup rule covers Docs, which holds d.txt, with BackupEnable set before Form1_Load, as the GetStat test does for its restart. The test waits until a.txt, k.txt and d.txt are on the server with their contents. It then calls setDisableSync("1"), sleeps 1100 ms so that any pass already under way can probably finish, and makes changes in both directions.

Locally, it:
- writes a new b.txt,
- edits a.txt,
- deletes k.txt,
- edits d.txt under the backup rule, with the write times pushed 5 s ahead so they read as newer.

On the server side, it sets up a second client the way the sync test does: its own registry suffix "-other" and an Other folder under the test root. That client puts c.txt on the server. The test first waits until c.txt is really on the server, so its absence in the folder cannot be explained by it never being sent. Then a 3000 ms StaysTrue must show all of the following: no b.txt entry, k.txt still on the server, Stored(a) still "one", Stored(d) still "d1", and no c.txt in MySyncFolder.

Finally the test checks that the folder kept what was written while the engine was off: a.txt reads "two" and k.txt is still gone. That rules out the engine pulling the server's copies back over the local ones.

This test pins down what the finally blocks depend on. It covers the sync folder and the backup rule alike, in both directions. Its own finally calls setDisableSync("1") again. That is harmless, and it keeps the cleanup pattern the same as in the other tests.

The account prefix "off" keeps its registry state and its temp root apart from the others, because SavedLogin builds the root from the user name.

Nothing that other test classes use changes. SavedLogin, UserKey, Entry and Stored keep their signatures and results, and the only new shared member is StaysTrue.

@@ -63,6 +63,24 @@
 			File.WriteAllText(path, text);
 			if (secondsAhead != 0)
 				File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddSeconds(secondsAhead));
+		}
+
+		/// <summary>
+		/// True when the condition holds at every look over the given span, looked at about every 100 ms;
+		/// false as soon as one look finds it false. WaitFor proves that something happens, this proves
+		/// that something does not happen for a while. An exception from the condition fails the test.
+		/// </summary>
+		internal static bool StaysTrue(Func<bool> condition, int milliseconds)
+		{
+			DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+			while (true)
+			{
+				if (!condition())
+					return false;
+				if (DateTime.UtcNow >= end)
+					return true;
+				Thread.Sleep(100);
+			}
 		}
 
 		// The engine (Form1_Load) keeps MySyncFolder and the server in step both ways; a second client of the
@@ -106,6 +124,10 @@
 				Assert.True(CloudFixture.WaitFor(() => Stored(cloud, a) == "two" && Stored(cloud, Entry(cloud, user, "r2.txt")[1]) == "r"
 					&& Entry(cloud, user, "r.txt") == null && Entry(cloud, user, "papers")[1] == docs
 					&& Entry(cloud, user, "old") == null && Entry(cloud, user, "x.txt") == null));
+				// and the late events of the new items change none of it: one r2.txt, docs and old stay gone
+				Assert.True(StaysTrue(() => cloud.Entries(user).Count(e => e[0] == "r2.txt") == 1 && Entry(cloud, user, "r.txt") == null
+					&& Entry(cloud, user, "docs") == null && Entry(cloud, user, "papers")[1] == docs
+					&& Entry(cloud, user, "old") == null, 2500));
 
 				// the second client puts files and folders on the server -> downloaded
 				BulkProcess other = new BulkProcess();
@@ -124,6 +146,9 @@
 				Assert.True(CloudFixture.WaitFor(() => File.ReadAllText(Path.Combine(mine, "shared", "s.txt")) == "s"
 					&& File.ReadAllText(Path.Combine(mine, "c.txt")) == "c" && File.ReadAllText(Path.Combine(mine, "e.txt")) == "e1"
 					&& Directory.Exists(Path.Combine(mine, "box"))));
+				// what was downloaded is not sent back: each item stays a single entry on the server
+				Assert.True(StaysTrue(() => new string[] { "shared", "box", "s.txt", "c.txt", "g.txt", "e.txt" }
+					.All(name => cloud.Entries(user).Count(e => e[0] == name) == 1), 2500));
 
 				// server change, rename (file and folder) and delete -> applied locally, the deleted file goes to the trash
 				Thread.Sleep(1100);
@@ -142,6 +167,8 @@
 					&& Directory.Exists(Path.Combine(mine, "crate")) && !Directory.Exists(Path.Combine(mine, "box"))
 					&& !File.Exists(Path.Combine(mine, "shared", "s.txt"))));
 				Assert.Equal("s", File.ReadAllText(Path.Combine(engine.trashPath, "s.txt")));
+				// the deletion holds: s.txt comes back neither in the folder nor on the server
+				Assert.True(StaysTrue(() => !File.Exists(Path.Combine(mine, "shared", "s.txt")) && Entry(cloud, user, "s.txt") == null, 2500));
 
 				// conflict: the server's e.txt is newer than the local edit -> the local edit is kept under a new name
 				Write(Path.Combine(theirs, "e.txt"), "theirs", 60);
@@ -155,7 +182,11 @@
 					&& File.ReadAllText(Directory.GetFiles(mine, copy + "*").Single()) == "mine"));
 				Assert.Equal("theirs", Stored(cloud, Entry(cloud, user, "e.txt")[1]));
 				Assert.Equal("theirs", File.ReadAllText(Path.Combine(mine, "e.txt")));
+				// the conflict is settled once: later passes make no second copy, locally or on the server
+				Assert.True(StaysTrue(() => Directory.GetFiles(mine, copy + "*").Length == 1
+					&& cloud.Entries(user).Count(e => e[0].StartsWith(copy)) == 1, 2500));
 				// a later pass keeps the file the server renamed (the local move is not taken for a delete)
+				Assert.True(StaysTrue(() => Entry(cloud, user, "d.txt") != null && File.Exists(Path.Combine(mine, "d.txt")), 2500));
 				string[] d = Entry(cloud, user, "d.txt");
 				Assert.NotNull(d);
 				Assert.Equal("c", Stored(cloud, d[1]));
@@ -228,8 +259,8 @@
 				// the next backup scan waits for its period
 				string scanned = (string)UserKey(cloud, user, "/Stat").GetValue("LastBackupScanTime");
 				// 2.5 s is not enough for the next backup scan, so the recorded scan time must not
-				// change.
-				Thread.Sleep(2500);
+				// change at any point in that span.
+				Assert.True(StaysTrue(() => (string)UserKey(cloud, user, "/Stat").GetValue("LastBackupScanTime") == scanned, 2500));
 				Assert.Equal(scanned, (string)UserKey(cloud, user, "/Stat").GetValue("LastBackupScanTime"));
 			}
 			finally
@@ -281,5 +312,60 @@
 				engine.setDisableSync("1");
 			}
 		}
+
+		// setDisableSync("1") is how every test here switches its engine off, so it is checked on its own:
+		// once off, no local change reaches the server (sync folder or backup rule) and no server change
+		// reaches the folder.
+		[Fact]
+		public void DisabledEngineSendsAndFetchesNothing()
+		{
+			string user = cloud.AddAccount("off");
+			string mine;
+			string root = SavedLogin(cloud, user, out mine);
+			string docs = Path.Combine(root, "Docs");
+			Directory.CreateDirectory(docs);
+			Write(Path.Combine(docs, "d.txt"), "d1");
+			Write(Path.Combine(mine, "a.txt"), "one");
+			Write(Path.Combine(mine, "k.txt"), "k");
+			CloudFixture.Set(cloud.Lorravel + "/" + user + "/BackupRule", docs, "");
+			CloudFixture.Set(cloud.Lorravel + "/" + user + "/BackupSetting", "BackupEnable", "1");
+			BulkProcess engine = new BulkProcess();
+			engine.Form1_Load();
+			try
+			{
+				// while on, the sync folder and the backup rule both reach the server
+				Assert.True(CloudFixture.WaitFor(() => Entry(cloud, user, "a.txt") != null && Entry(cloud, user, "k.txt") != null
+					&& Entry(cloud, user, "d.txt") != null));
+				string a = Entry(cloud, user, "a.txt")[1], d = Entry(cloud, user, "d.txt")[1];
+				Assert.True(CloudFixture.WaitFor(() => Stored(cloud, a) == "one" && Stored(cloud, d) == "d1"));
+
+				engine.setDisableSync("1");
+				// A pass that was already under way when the engine was switched off may still finish,
+				// so the changes below start a little later.
+				Thread.Sleep(1100);
+				// local -> server, none of it may go: a new file, an edit, a delete, an edit under the backup rule
+				Write(Path.Combine(mine, "b.txt"), "b");
+				Write(Path.Combine(mine, "a.txt"), "two", 5);
+				File.Delete(Path.Combine(mine, "k.txt"));
+				Write(Path.Combine(docs, "d.txt"), "d2", 5);
+				// server -> local: the second client's file reaches the server but may not be fetched
+				BulkProcess other = new BulkProcess();
+				other.lorravelKeyPath += "-other";
+				other.mainSyncFolderPath = Path.Combine(root, "Other");
+				Directory.CreateDirectory(other.mainSyncFolderPath);
+				Write(Path.Combine(other.mainSyncFolderPath, "c.txt"), "c");
+				other.scanSyncFolders();
+				Assert.True(CloudFixture.WaitFor(() => Entry(cloud, user, "c.txt") != null));
+				Assert.True(StaysTrue(() => Entry(cloud, user, "b.txt") == null && Entry(cloud, user, "k.txt") != null
+					&& Stored(cloud, a) == "one" && Stored(cloud, d) == "d1" && !File.Exists(Path.Combine(mine, "c.txt")), 3000));
+				// the folder keeps what was written while off
+				Assert.Equal("two", File.ReadAllText(Path.Combine(mine, "a.txt")));
+				Assert.False(File.Exists(Path.Combine(mine, "k.txt")));
+			}
+			finally
+			{
+				engine.setDisableSync("1");
+			}
+		}
 	}
 }
